A card add paid through a pin pad prints the same header and footer as the company's general voucher texts, so a site cannot give these card payments their own wording without changing the shared texts. Let a site configure them through optional "Cashier.Voucher" parameters: Voucher.A.CardAddPinPad.Header, Voucher.A.CardAddPinPad.Footer and the same two for B. Each text is optional by itself. Where one is absent or blank, the voucher keeps the general text it prints today. The choice between company A and B must not change.

The header and footer are decided at the end of Create. A boolean from the CompanyA parameter selects a branch, and each branch reads two fixed keys: Voucher.A.Header and Voucher.A.Footer, or the B pair. Nothing in those keys says what kind of voucher is being built. A site that wants card-specific wording on this voucher, such as a note about card refunds in the footer, can only edit the general text, and that would probably alter every other voucher that reads the same key.

I want a more specific key to be tried first, with the general key as the fallback. The company decision stays as it is, so CompanyA still picks the branch and each branch only gains a second key for each text. The lookup goes into one small private method that takes the specific key and the general key, because the same rule applies four times. I pass both keys as full literals instead of assembling them from a company letter and a section name. That is a little more repetitive, but somebody searching the code for a parameter name finds it exactly as it is configured.

The alternative the code suggests is a single switch that turns on a separate pair of texts. I prefer not to do that: a site that enables the switch but fills in only the footer would lose its header. Resolving header and footer independently avoids that state and needs no extra setting. I also never fall back from one company to the other, since printing company A's details on a company B voucher would be worse than printing a blank.

Take a site with CompanyA true, Voucher.A.Header set to "Main hall" and Voucher.A.Footer set to "Thank you". Today the voucher carries "Main hall" and "Thank you", and no parameter can change that for this voucher alone. If the site adds Voucher.A.CardAddPinPad.Footer with "Keep this card receipt", the header is still "Main hall" and the footer becomes "Keep this card receipt". With CompanyA false, that same A footer is ignored and the B keys are read, so the result is Voucher.B.Footer unless a B-specific footer exists.

I treat null, empty and whitespace-only values alike as not configured. The cost is that a site cannot use a blank specific value to suppress the general text on this voucher, but a parameter row left empty is far more likely to mean that nobody filled it in. The fallback relies on GetString returning null or an empty value for a key that does not exist. The two-argument call probably does so, but that has to be checked, along with whether a missing key has any other side effect, because most sites will not have the new ones.

The signature of Create stays the same, so callers need no change, and a site without the new parameters should get the texts it gets now. The comment at the top of the file describes how the pair is chosen, so it has to mention the optional texts. Tests should pin down both companies with no specific texts, with only one of the two set, with both set, and with a whitespace-only value that must yield the general text. One more case should set only the other company's specific texts and confirm that they never appear.

@@ -1,8 +1,9 @@
 /*
  * Builds the voucher for a card add paid through a pin pad. It stores the exchange result, the
- * mapped pin pad output and the copy type. It then picks a header and footer pair from general
- * parameters. The choice depends on a CompanyA setting whose default changes with the voucher
- * mode.
+ * mapped pin pad output and the copy type. It then picks the header and footer of company A or B
+ * from general parameters. The choice depends on a CompanyA setting whose default changes with the
+ * voucher mode. Each text may have its own card add pin pad parameter; when that one is absent or
+ * blank, the company's general voucher text is used.
  */
 using Bralavia.Vouchers.Application;
 using Bralavia.Vouchers.Application.Common.Enums.VoucherBusinessLogic;
@@ -19,6 +20,21 @@
     public VoucherCardAddPinPadTransactionFactory()
     {
       _pinPadMapper = new PinPadMapper();
+    }
+
+    // Returns the text configured for card adds paid through a pin pad. A blank or absent value
+    // means there is no special wording, so the company's general voucher text is returned.
+    // Header and footer are resolved separately: a site can override one and keep the other.
+    private static string GetCardAddPinPadText(string cardAddPinPadKey, string generalKey)
+    {
+      string _text = GeneralParam.GetString("Cashier.Voucher", cardAddPinPadKey);
+
+      if (string.IsNullOrWhiteSpace(_text))
+      {
+        _text = GeneralParam.GetString("Cashier.Voucher", generalKey);
+      }
+
+      return _text;
     }
 
     public VoucherCardAddPinPadTransactionDto Create(long operationId, PrintMode printMode, CurrencyExchangeResult exchangeResult, bool showOnlyComission, PinPad.PinPadOutput voucherData, VoucherPinPadCopyType voucherPinPadCopyType, SqlTransaction sqlTransaction)
@@ -41,15 +57,17 @@
       // so the B header and footer are used; a configured value overrides either default.
       bool _set_company_A = GeneralParam.GetBoolean("Cashier.Voucher", "CompanyA", _value_A);
 
+      // A card add pin pad text only replaces the general text of the same company; the texts of
+      // the other company are never used as a fallback.
       if (_set_company_A)
       {
-        VoucherInformation.Header = GeneralParam.GetString("Cashier.Voucher", "Voucher.A.Header");
-        VoucherInformation.Footer = GeneralParam.GetString("Cashier.Voucher", "Voucher.A.Footer");
+        VoucherInformation.Header = GetCardAddPinPadText("Voucher.A.CardAddPinPad.Header", "Voucher.A.Header");
+        VoucherInformation.Footer = GetCardAddPinPadText("Voucher.A.CardAddPinPad.Footer", "Voucher.A.Footer");
       }
       else
       {
-        VoucherInformation.Header = GeneralParam.GetString("Cashier.Voucher", "Voucher.B.Header");
-        VoucherInformation.Footer = GeneralParam.GetString("Cashier.Voucher", "Voucher.B.Footer");
+        VoucherInformation.Header = GetCardAddPinPadText("Voucher.B.CardAddPinPad.Header", "Voucher.B.Header");
+        VoucherInformation.Footer = GetCardAddPinPadText("Voucher.B.CardAddPinPad.Footer", "Voucher.B.Footer");
       }
 
       return VoucherInformation ;
